Unit codes can be turned into their display text ("m3/h", "l/s", "mbar" and so on), but nothing turns that text back into a unit. Anywhere a unit has been stored or shown as text, such as a series' unit label, code has to compare strings by hand to recover it. We want a way to read a unit's display text back into the unit, using exactly the same spellings the display text uses, so that the two cannot drift apart. Text that matches no unit should be reported as not recognised rather than guessed.

Today `EngString` is a single switch from `Units` to a short text: `Units.Metres` gives "m", `Units.CubicMetresPerHour` gives "m3/h", `Units.Millibar` gives "mbar". Anything not in the switch, including `None`, falls through to `string.Empty`. The data record code already leans on this. It reduces a rate unit to its base unit through `GetBaseUnitInfo` and then keeps only the `EngString` text of that base unit as its `Units` value. From that point the program probably holds unit text with no supported route back to the enum.

The obvious quick answer is a second switch that runs the other way, from "m3/h" to `CubicMetresPerHour`. I don't want that. Two switches with sixteen cases each would have to be kept in step by hand, and the first time someone adds a unit to one and forgets the other, text written by the program would stop parsing. The list of spellings should exist once. So I'm moving the pairs into a private static `Dictionary<Units, string>` on the class. `EngString` will look a unit up there, and the new parser will search the same table. That requires `System.Collections.Generic`, which the file doesn't import yet.

`EngString` must behave exactly as before for every input. Each case in the switch becomes one entry with the same text, so `Units.Litres` still gives "l" and `Units.DegreesC` still gives "C". A unit missing from the table makes `TryGetValue` fail, and the existing `return string.Empty;` still handles it. `None` and unknown codes therefore still give an empty string. The lookup needs no extra guard, because `Units` is a value type and can never be a null key.

The parser is `TryParseEngString(string text, out Units units)`, returning bool. I considered a version that returns `Units.None` on failure. The trouble is that `None` is also what a blank label really means, and a caller needs to tell "this label says nothing" apart from "this label is something I don't understand", so it reports success separately. It is a plain static method, not an extension on string. An extension would appear on every string in every file that imports `Tellano.Utils`, and that seems too intrusive for something this narrow.

Matching is ordinal and case-sensitive. The spellings carry meaning in their case: "mA" is milliamps, and "C" and "V" are upper-case on purpose. Folding case happens not to cause collisions among today's sixteen texts, but it would accept things like "MA" that the program never writes, and a future unit could easily collide. The one concession is trimming surrounding white space. Labels read from files or typed in often carry a stray space, and a space is never part of a unit's text. Null, empty or all-white-space input, and any text not in the table, give `false` with `units` set to `Units.None`, so the out value is always defined.

Some examples. Today "m3/h" can't be parsed at all. With the change, `TryParseEngString("m3/h", out u)` returns true with `u` equal to `CubicMetresPerHour`. " l/min " also succeeds and gives `LitresPerMinute` once the spaces are trimmed. "M3/H" returns false with `None`, and so does "". `EngString(Units.Millibar)` gives "mbar" both before and after, and `EngString(Units.None)` gives "" both before and after.

Dictionary enumeration order doesn't matter for the search, because no two entries share a text and at most one entry can match. The `GetBaseUnitInfo`, `IsUniform` and `GetStyle` methods are left alone. I'll extend the `EngString` summary to point at the reverse method so a reader knows the pair exists.

A test should round-trip every unit that has text: `EngString` then `TryParseEngString` should give back the same unit and true. It should check that `EngString` returns the same strings as before for each of the sixteen units and an empty string for `None`. It should also check that null, "", "   ", a wrong-case spelling such as "MA", and an unknown text like "gal" all give false and `None`.

@@ -1,9 +1,33 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tellano.Utils
 {
     public static class EnumExtensions
     {
+        /// <summary>
+        /// The text shown for each unit, used both to show and to read units.
+        /// </summary>
+        private static readonly Dictionary<Units, string> EngStrings = new Dictionary<Units, string>
+        {
+            { Units.Metres, "m" },
+            { Units.Bar, "bar" },
+            { Units.LitresPerSecond, "l/s" },
+            { Units.CubicMetresPerHour, "m3/h" },
+            { Units.Percent, "%" },
+            { Units.DegreesC, "C" },
+            { Units.Volts, "V" },
+            { Units.MilliAmps, "mA" },
+            { Units.Litres, "l" },
+            { Units.CubicMetres, "m3" },
+            { Units.CubicMetresPerSecond, "m3/s" },
+            { Units.LitresPerMinute, "l/min" },
+            { Units.LitresPerHour, "l/h" },
+            { Units.CubicMetresPerDay, "m3/d" },
+            { Units.Millimetres, "mm" },
+            { Units.Millibar, "mbar" },
+        };
+
         /// <summary>
         /// For a rate unit gives the unit that it is a rate of and the span of the rate
         /// (l/s gives l and one second); any other unit gives itself and a zero span.
@@ -31,29 +55,36 @@
 
         /// <summary>
         /// The text shown for a unit; empty for None or an unknown code.
+        /// TryParseEngString reads the same text back.
         /// </summary>
         public static string EngString(this Units units)
         {
-            switch (units)
+            string text;
+            if (EngStrings.TryGetValue(units, out text))
+                return text;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The unit whose EngString is the given text, ignoring surrounding white space and
+        /// matching case exactly; false and None for an empty or unknown text.
+        /// </summary>
+        public static bool TryParseEngString(string text, out Units units)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                case Units.Metres: return "m";
-                case Units.Bar: return "bar";
-                case Units.LitresPerSecond: return "l/s";
-                case Units.CubicMetresPerHour: return "m3/h";
-                case Units.Percent: return "%";
-                case Units.DegreesC: return "C";
-                case Units.Volts: return "V";
-                case Units.MilliAmps: return "mA";
-                case Units.Litres: return "l";
-                case Units.CubicMetres: return "m3";
-                case Units.CubicMetresPerSecond: return "m3/s";
-                case Units.LitresPerMinute: return "l/min";
-                case Units.LitresPerHour: return "l/h";
-                case Units.CubicMetresPerDay: return "m3/d";
-                case Units.Millimetres: return "mm";
-                case Units.Millibar: return "mbar";
+                string trimmed = text.Trim();
+                foreach (KeyValuePair<Units, string> pair in EngStrings)
+                {
+                    if (string.Equals(pair.Value, trimmed, StringComparison.Ordinal))
+                    {
+                        units = pair.Key;
+                        return true;
+                    }
+                }
             }
-            return string.Empty;
+            units = Units.None;
+            return false;
         }
 
         /// <summary>
